Every locked character in the main menu costs exactly 100 coins. The price is typed into the file several times: in the price label text, in the coin check, and in the deduction. A designer who wants some skins to cost more than others has to change code, and has to keep all those copies in step. Each character should have its own unlock price, set in the inspector. Characters without a price should keep costing 100 coins. The label, the affordability check and the amount deducted must always use the same price, so existing scenes keep working unchanged.

Today the price of a character lives only as literals. The price label is set with LockText.text = "100" in four places: the menu branch of Start, RightButtonPlus, LeftButtonMinus and the main-menu branch of Update. UnLockSkin then checks PlayerPrefs.GetInt("Coin") >= 100 and writes back PlayerPrefs.GetInt("Coin") - 100. Nothing ties these numbers together. If someone changes one of them, the label can advertise one price while the purchase charges another, and all characters share that one value anyway.

The same lock rule is also written out four times. The lock pref for the selected character must read 0 with an explicit default of 0, and the selection must not be character 1. Each of the four copies then shows the label, or hides it in its else branch. Per-character prices would mean the label text depends on the current selection. Writing that lookup into each copy would create four more places to keep in sync. So I want one method that decides the label's visibility and text, and all four sites call it. The rule itself stays exactly as it is: same key, same default of 0, same exception for character 1.

For the data I add two public fields next to LockText. One is DefaultUnlockPrice, initialised to 100. The other is a List<int> CharacterPrices, initialised empty. I use a List rather than an array because the class already keeps its inspector collections as List<Sprite> and List<GameObject> with new List<...>() initialisers, so this matches. Character numbers are 1-based in the GWBCurrentChar pref, so entry n - 1 belongs to character n. Entry 0 nominally belongs to character 1. That character is always treated as unlocked, so its value is never used, and I say so in the field's comment.

A small UnlockPrice(int character) method resolves the price. It starts from DefaultUnlockPrice. If character is between 1 and CharacterPrices.Count, it takes CharacterPrices[character - 1]. It returns Mathf.Max(0, price). Falling back to the default when the list is short matters for existing scenes. Any scene that never fills the list gets 100 for every character, which is today's behaviour. Scenes built in code by adding the component get 100 too, because the initialiser applies there. The clamp keeps a stray negative entry from turning a purchase into a coin gain, because subtracting a negative price would add coins.

I considered deriving one price from another, for example a base price plus a step per character index. The request is explicitly per character, and a designer's list is more direct than a formula. A single configurable price would remove the literals but would not let skins differ, so it only solves half the problem.

The new RefreshLockText method reads GWBCurrentChar once into a local. It applies the unchanged condition. It either activates LockText with UnlockPrice(current).ToString() as its text, or deactivates it. Start's menu branch keeps its explanatory comment about the CurrentCharlock key and calls the method. RightButtonPlus keeps its "Re-evaluates the price label" comment and calls it after the pref write and SpriteChanger.CharChanged. LeftButtonMinus calls it in the same position. The GWBMainMenu branch of Update calls it every frame before refreshing the coin text. The order relative to the pref writes is the same as now, so the label still reflects the new selection right after a cycle button.

UnLockSkin also reads the selection into a local and keeps its existing lock test. That test is GetInt without an explicit default, which still returns 0 for a missing key, and I leave it so. Inside the test it computes the price once. It compares the stored Coin against that price and deducts exactly that price. Computing the price once means the check and the deduction cannot disagree, even if the selection pref changes in between. The rest of the method stays as is: writing Coin, updating CoinShowText, setting CurrentCharlock<n> to 1, hiding the label, and the toast plus optional video when coins are short. The toast text says coins are insufficient and stays as it is.

Here is an example with CharacterPrices set to 0, 100, 250 and character 3 selected. Today the label reads "100", and with Coin at 200 a purchase succeeds and leaves 100. With the new code the label reads "250". The same purchase at 200 coins fails: the else branch shows the toast, nothing is spent and the lock stays. With Coin at 300 it succeeds and leaves 50. A second example uses an empty list with character 4 selected. The label reads "100" both before and after. Coin 250 becomes 150 after a purchase, exactly as the existing doc comment describes.

Some edge cases follow from the rules. A selection past the end of the list, for instance character 5 when only three prices are set, falls back to DefaultUnlockPrice. A price of 0 for a still-locked character shows "0" in the label. Because any coin total is at least 0, the purchase always succeeds, deducts nothing and sets the lock pref to 1. That gives a free unlock through the same button, which seems the natural meaning. A negative default or entry behaves like 0 because of the clamp. Character 1 never shows a label and never enters the purchase branch, whatever its entry holds.

Several comments become false and need rewording. The class header says the menu buttons buy a character for 100 coins. The comment at the top of Start's menu branch describes a "100" price label. UnLockSkin's summary says it buys for 100 coins and mentions fewer than 100 coins. I rewrite each one in terms of the character's unlock price, with 100 as the default. The Update comment about following pref changes without an explicit refresh stays true.

Nothing in the match scenes changes. RefreshLockText is reached only from the menu branch of Start, the two cycle buttons and the menu branch of Update, which are the same places that set LockText's text before. The team and solo countdowns, gameend's coin award and the ranking code do not involve unlock prices. Public names that other code uses stay as they are: LockText, OurCharacterNumber, LeftButtonMinus, RightButtonPlus and UnLockSkin. The new members are only additions.

A test should pin down several things. With no prices configured, cycling with RightButtonPlus or LeftButtonMinus onto a locked character still shows "100". With a configured list, the label shows the entry for the selected character and changes when the selection moves. UnLockSkin with coins just below the configured price leaves Coin and the lock pref untouched. With coins exactly equal to the price, it leaves Coin at 0 and sets CurrentCharlock<n> to 1. A character beyond the list uses the default, and a negative entry costs nothing rather than adding coins.

Existing scenes need no migration. The stored prefs keep their names and meaning: Coin, GWBCurrentChar and CurrentCharlock<n> are read and written exactly as before. The only difference a player sees is the amount on the label and in the deduction, and only once a designer fills in prices.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu and match flow of a Unity game. In the main menu scene it shows coins, the chosen
  * character and its lock state, all read from PlayerPrefs, and its buttons cycle characters, buy a
- * character for 100 coins or load a match scene. In the solo and team match scenes, Start spawns
+ * character for its unlock price (100 coins unless a per-character price is set) or load a match
+ * scene. In the solo and team match scenes, Start spawns
  * an initial batch of Childs prefabs on the NavMesh, then one more every half to one second, and
  * starts a one-second countdown coroutine from 115. The countdown refreshes the ranking rows on
  * even ticks and, at zero, runs gameend, which freezes AI agents, adds the player's MyTailSaved to
@@ -69,6 +70,17 @@
 
     public Text CoinShowText, LockText;
 
+    /// <summary>
+    /// Coins charged to unlock a character that has no entry in CharacterPrices.
+    /// </summary>
+    public int DefaultUnlockPrice = 100;
+
+    /// <summary>
+    /// Per-character unlock prices; entry n - 1 is the price of character n. Character 1 is always
+    /// unlocked, so entry 0 is ignored. Negative entries count as 0.
+    /// </summary>
+    public List<int> CharacterPrices = new List<int>();
+
     public GameObject FirstStart;
 
     public GameObject Arrow;
@@ -180,9 +192,9 @@
 
 
 
-        // Menu branch. The award button shows only when VideoAppear is 1. The "100" price label
-        // shows only when the selected character's lock pref is 0 and it is not character 1, which
-        // counts as unlocked by default.
+        // Menu branch. The award button shows only when VideoAppear is 1. The price label shows the
+        // selected character's unlock price only when its lock pref is 0 and it is not character 1,
+        // which counts as unlocked by default.
         if (SceneManager.GetActiveScene().name == "GWBMainMenu")
 
         {
@@ -207,25 +219,7 @@
 
             // For GWBCurrentChar 3 the key is CurrentCharlock3; a missing key reads as 0, meaning
             // locked.
-            if (PlayerPrefs.GetInt("CurrentCharlock" + PlayerPrefs.GetInt("GWBCurrentChar", 1), 0) == 0 && PlayerPrefs.GetInt("GWBCurrentChar", 1) != 1)
-
-            {
-
-                LockText.gameObject.SetActive(true);
-
-                LockText.text = "100";
-
-            }
-
-            else
-
-            {
-
-                LockText.gameObject.SetActive(false);
-
-
-
-            }
+            RefreshLockText();
 
             _Coin = PlayerPrefs.GetInt("Coin", 0);
 
@@ -765,24 +759,80 @@
     }
 
     /// <summary>
-    /// Buys the selected locked character for 100 coins. Example: Coin 250 becomes 150,
-    /// CurrentCharlock&lt;n&gt; becomes 1 and the price label hides. With fewer than 100 coins
-    /// nothing is spent; a toast shows and a video may be offered. Already unlocked characters and
-    /// character 1 pass through untouched.
+    /// Price in coins of the given 1-based character: its CharacterPrices entry when the list is
+    /// long enough, otherwise DefaultUnlockPrice, never below 0.
+    /// </summary>
+    public int UnlockPrice(int character)
+
+    {
+
+        int price = DefaultUnlockPrice;
+
+        if (character >= 1 && character <= CharacterPrices.Count)
+
+        {
+
+            price = CharacterPrices[character - 1];
+
+        }
+
+        return Mathf.Max(0, price);
+
+    }
+
+    /// <summary>
+    /// Shows the price label with the selected character's unlock price while it is locked, and
+    /// hides it for character 1 and unlocked characters. A missing lock key reads as 0, locked.
+    /// </summary>
+    public void RefreshLockText()
+
+    {
+
+        int current = PlayerPrefs.GetInt("GWBCurrentChar", 1);
+
+        if (PlayerPrefs.GetInt("CurrentCharlock" + current, 0) == 0 && current != 1)
+
+        {
+
+            LockText.gameObject.SetActive(true);
+
+            LockText.text = UnlockPrice(current).ToString();
+
+        }
+
+        else
+
+        {
+
+            LockText.gameObject.SetActive(false);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Buys the selected locked character for its unlock price, 100 coins by default. Example with
+    /// the default: Coin 250 becomes 150, CurrentCharlock&lt;n&gt; becomes 1 and the price label
+    /// hides. With fewer coins than the price nothing is spent; a toast shows and a video may be
+    /// offered. Already unlocked characters and character 1 pass through untouched.
     /// </summary>
     public void UnLockSkin()
 
     {
 
-        if (PlayerPrefs.GetInt("CurrentCharlock" + PlayerPrefs.GetInt("GWBCurrentChar", 1)) == 0 && PlayerPrefs.GetInt("GWBCurrentChar", 1) != 1)
-
-        {
-
-            if (PlayerPrefs.GetInt("Coin") >= 100)
-
-            {
-
-                _Coin = PlayerPrefs.GetInt("Coin") - 100;
+        int current = PlayerPrefs.GetInt("GWBCurrentChar", 1);
+
+        if (PlayerPrefs.GetInt("CurrentCharlock" + current) == 0 && current != 1)
+
+        {
+
+            int price = UnlockPrice(current);
+
+            if (PlayerPrefs.GetInt("Coin") >= price)
+
+            {
+
+                _Coin = PlayerPrefs.GetInt("Coin") - price;
 
                 PlayerPrefs.SetInt("Coin", _Coin);
 
@@ -856,13 +906,28 @@
 
 
         // Re-evaluates the price label for the new selection with the same rule as Start.
-        if (PlayerPrefs.GetInt("CurrentCharlock" + PlayerPrefs.GetInt("GWBCurrentChar", 1), 0) == 0 && PlayerPrefs.GetInt("GWBCurrentChar", 1) != 1)
-
-        {
-
-            LockText.gameObject.SetActive(true);
-
-            LockText.text = "100";
+        RefreshLockText();
+
+
+
+    }
+
+    /// <summary>
+    /// Mirror of RightButtonPlus: 1 wraps to OurCharacterNumber, so with 5 characters, 1 goes to 5.
+    /// </summary>
+    public void LeftButtonMinus()
+
+    {
+
+        if (PlayerPrefs.GetInt("GWBCurrentChar", 1) > 1)
+
+        {
+
+            PlayerPrefs.SetInt("GWBCurrentChar", PlayerPrefs.GetInt("GWBCurrentChar", 1) - 1);
+
+            playermainmenu.GetComponent<SpriteChanger>().CharChanged();
+
+
 
         }
 
@@ -870,28 +935,7 @@
 
         {
 
-            LockText.gameObject.SetActive(false);
-
-
-
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Mirror of RightButtonPlus: 1 wraps to OurCharacterNumber, so with 5 characters, 1 goes to 5.
-    /// </summary>
-    public void LeftButtonMinus()
-
-    {
-
-        if (PlayerPrefs.GetInt("GWBCurrentChar", 1) > 1)
-
-        {
-
-            PlayerPrefs.SetInt("GWBCurrentChar", PlayerPrefs.GetInt("GWBCurrentChar", 1) - 1);
+            PlayerPrefs.SetInt("GWBCurrentChar", OurCharacterNumber);
 
             playermainmenu.GetComponent<SpriteChanger>().CharChanged();
 
@@ -899,39 +943,9 @@
 
         }
 
-        else
-
-        {
-
-            PlayerPrefs.SetInt("GWBCurrentChar", OurCharacterNumber);
-
-            playermainmenu.GetComponent<SpriteChanger>().CharChanged();
-
-
-
-        }
-
-
-
-        if (PlayerPrefs.GetInt("CurrentCharlock" + PlayerPrefs.GetInt("GWBCurrentChar", 1), 0) == 0 && PlayerPrefs.GetInt("GWBCurrentChar", 1) != 1)
-
-        {
-
-            LockText.gameObject.SetActive(true);
-
-            LockText.text = "100";
-
-        }
-
-        else
-
-        {
-
-            LockText.gameObject.SetActive(false);
-
-
-
-        }
+
+
+        RefreshLockText();
 
     }
 
@@ -1330,27 +1344,7 @@
 
         {
 
-            if (PlayerPrefs.GetInt("CurrentCharlock" + PlayerPrefs.GetInt("GWBCurrentChar", 1), 0) == 0 && PlayerPrefs.GetInt("GWBCurrentChar", 1) != 1)
-
-            {
-
-                LockText.gameObject.SetActive(true);
-
-                LockText.text = "100";
-
-
-
-            }
-
-            else
-
-            {
-
-                LockText.gameObject.SetActive(false);
-
-
-
-            }
+            RefreshLockText();
 
 
 
